A DS_MAPS obtained through the standard Clone, Copy or GetChanges cannot be used through its typed tables. Its Tables collection holds the right schema and rows, but FOLDERS, MAPS, LAYERS, CONDS and MAPLAYERS on it return other tables, which are empty and do not belong to it. Map settings then look blank, and anything loaded through those properties never reaches the data set. The five properties should always give the tables that the data set itself holds, however it was created. A DS_MAPS built with its constructor must load and read as it does today.

The constructor creates each table once, hands it to Tables.Add and in the same expression stores it in a property with a private setter. From then on there are two records of which table is which: the Tables collection that DataSet maintains, and five private references that nobody but the constructor ever writes. As long as the instance stays as the constructor left it, the two agree.

They stop agreeing when the framework makes a second data set from the first. DataSet.Clone creates an instance of the same type, which runs this constructor, and then resets it because it already has tables. It fills the new instance with clones of the source tables and relations. The reset empties the Tables collection, but it knows nothing about the five properties, so they keep pointing at the tables the constructor made. Copy and GetChanges both go through Clone and end up in the same state.

A small example shows it. Take a DS_MAPS whose FOLDERS table has one row with ID_FOLDER 1, and call Copy on it. On the result, Tables["FOLDERS"].Rows.Count is 1, while FOLDERS.Rows.Count is 0, because the property still returns the discarded table. No exception is thrown, so the caller just sees settings with no folders in them.

The reverse direction is no better. If I clone an empty DS_MAPS and add a folder through its FOLDERS property, the row goes into the discarded table: FOLDERS.Rows.Count becomes 1 and Tables["FOLDERS"].Rows.Count stays 0. The four relations on the clone connect the tables in its collection, so that folder can never find its maps, even when they are properly present in the clone.

The cause is the duplicate record, so I want to drop it rather than keep it in step. Each property becomes a lookup in Tables by table name with a cast to the typed class. The cast is sound on a clone too, since DataTable.Clone creates an instance of the table's own class. With that, the copy in the first example gives 1 for both counts, and in the second example both counts are 1 as well, because there is only one table to ask.

The alternative is to keep the stored references and override Clone so that it reassigns them afterwards. That would repair the three methods I have named, but the references would remain a second truth to be refreshed wherever the collection is rebuilt, and a plain Reset would still leave them stale. Reading from the collection needs no hook at all. The price is a lookup by name on each access, which is negligible for a collection of five tables, and a foreach over such a property evaluates it only once.

The lookup makes the table names matter in two places: where each table names itself in its constructor through AddColumns, and where the property asks for it. I don't want the same literal typed twice, so I put the five names in private constants and use them on both sides. The values are exactly the present names, so TableName stays as it is for anything that reads tables by string. The nested table classes can use private constants of the enclosing class, so nothing new becomes public.

The order inside the constructor still works. Each table sets its TableName while it is being constructed, so it already has its name when Tables.Add receives it. The relations are built after all five have been added, and by then FOLDERS.Columns and the others resolve through the collection. All five properties are used there, so a mismatched name would fail as soon as a DS_MAPS is created instead of hiding until later.

The program creates a DS_MAPS with its constructor, calls Load on the five tables and walks from folders to maps and on to layers. For that path the properties return the very same table objects as before, with the same public types. The setters are private, so no outside code assigns them. One difference follows from the new rule: if a caller removes a table from the collection, renames it, or calls Reset, the property returns null instead of the table the constructor made. I think that is the honest answer, and probably no code relies on the old one, though that is worth a check.

A test should build a DS_MAPS with one folder, one map, one layer, one condition and one link, call Copy, and assert that each typed property is the same object as the entry of that name in Tables and has one row. It should then walk the copy from the folder through GetMAPSRows and GetMAPLAYERSRows to LAYERSRow and its conditions. A second case should clone an empty instance, add a folder through FOLDERS and find it in Tables. A third should pin that a freshly constructed instance still has the five tables under their present names.

@@ -18,11 +18,14 @@
         public DS_MAPS()
         {
             DataSetName = "DS_MAPS";
-            Tables.Add(FOLDERS = new FOLDERSDataTable());
-            Tables.Add(MAPS = new MAPSDataTable());
-            Tables.Add(LAYERS = new LAYERSDataTable());
-            Tables.Add(CONDS = new CONDSDataTable());
-            Tables.Add(MAPLAYERS = new MAPLAYERSDataTable());
+            // The tables are kept only in the Tables collection. Clone, Copy and GetChanges run this
+            // constructor and then replace the tables it added, so a reference stored here would
+            // point at a table that the new data set no longer holds.
+            Tables.Add(new FOLDERSDataTable());
+            Tables.Add(new MAPSDataTable());
+            Tables.Add(new LAYERSDataTable());
+            Tables.Add(new CONDSDataTable());
+            Tables.Add(new MAPLAYERSDataTable());
             // The false argument creates each relation without foreign-key constraints, so tables
             // can be filled in any order, and a child whose parent key is missing is accepted and
             // simply has no parent.
@@ -32,11 +35,22 @@
             Relations.Add("FK_MAPLAYERS_LAYERS", LAYERS.Columns["ID_LAYER"], MAPLAYERS.Columns["ID_LAYER"], false);
         }
 
-        public FOLDERSDataTable FOLDERS { get; private set; }
-        public MAPSDataTable MAPS { get; private set; }
-        public LAYERSDataTable LAYERS { get; private set; }
-        public CONDSDataTable CONDS { get; private set; }
-        public MAPLAYERSDataTable MAPLAYERS { get; private set; }
+        // Each table takes its name from here, and the typed properties below find it by that name.
+        const string FOLDERS_TABLE = "FOLDERS";
+        const string MAPS_TABLE = "MAPS";
+        const string LAYERS_TABLE = "LAYERS";
+        const string CONDS_TABLE = "CONDS";
+        const string MAPLAYERS_TABLE = "MAPLAYERS";
+
+        /// <summary>
+        /// Like the four properties after it, returns the table that this data set holds now, also
+        /// when the data set came from Clone, Copy or GetChanges; null if the table was removed.
+        /// </summary>
+        public FOLDERSDataTable FOLDERS { get { return (FOLDERSDataTable)Tables[FOLDERS_TABLE]; } }
+        public MAPSDataTable MAPS { get { return (MAPSDataTable)Tables[MAPS_TABLE]; } }
+        public LAYERSDataTable LAYERS { get { return (LAYERSDataTable)Tables[LAYERS_TABLE]; } }
+        public CONDSDataTable CONDS { get { return (CONDSDataTable)Tables[CONDS_TABLE]; } }
+        public MAPLAYERSDataTable MAPLAYERS { get { return (MAPLAYERSDataTable)Tables[MAPLAYERS_TABLE]; } }
 
         /// <summary>
         /// Sets the table name and types each column by prefix: ID_FOLDER and ID_MAP become long,
@@ -51,7 +65,7 @@
 
         public class FOLDERSDataTable : TypedTableBase<FOLDERSRow>
         {
-            public FOLDERSDataTable() { AddColumns(this, "FOLDERS", "ID_FOLDER", "NAM"); }
+            public FOLDERSDataTable() { AddColumns(this, FOLDERS_TABLE, "ID_FOLDER", "NAM"); }
             /// <summary>
             /// These overrides make new and loaded rows FOLDERSRow objects, and make GetChildRows
             /// build arrays of the child's row type, which the typed array casts below rely on.
@@ -71,7 +85,7 @@
 
         public class MAPSDataTable : TypedTableBase<MAPSRow>
         {
-            public MAPSDataTable() { AddColumns(this, "MAPS", "ID_MAP", "ID_FOLDER", "NUM", "NAM"); }
+            public MAPSDataTable() { AddColumns(this, MAPS_TABLE, "ID_MAP", "ID_FOLDER", "NUM", "NAM"); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MAPSRow(builder); }
             protected override Type GetRowType() { return typeof(MAPSRow); }
         }
@@ -89,7 +103,7 @@
 
         public class LAYERSDataTable : TypedTableBase<LAYERSRow>
         {
-            public LAYERSDataTable() { AddColumns(this, "LAYERS", "ID_LAYER", "NAM", "TABLENAM"); }
+            public LAYERSDataTable() { AddColumns(this, LAYERS_TABLE, "ID_LAYER", "NAM", "TABLENAM"); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LAYERSRow(builder); }
             protected override Type GetRowType() { return typeof(LAYERSRow); }
         }
@@ -103,7 +117,7 @@
 
         public class CONDSDataTable : TypedTableBase<CONDSRow>
         {
-            public CONDSDataTable() { AddColumns(this, "CONDS", "ID_COND", "ID_LAYER", "FIELDNAM", "CONDVAL"); }
+            public CONDSDataTable() { AddColumns(this, CONDS_TABLE, "ID_COND", "ID_LAYER", "FIELDNAM", "CONDVAL"); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CONDSRow(builder); }
             protected override Type GetRowType() { return typeof(CONDSRow); }
         }
@@ -117,7 +131,7 @@
 
         public class MAPLAYERSDataTable : TypedTableBase<MAPLAYERSRow>
         {
-            public MAPLAYERSDataTable() { AddColumns(this, "MAPLAYERS", "ID_MAPLAYER", "ID_MAP", "ID_LAYER"); }
+            public MAPLAYERSDataTable() { AddColumns(this, MAPLAYERS_TABLE, "ID_MAPLAYER", "ID_MAP", "ID_LAYER"); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MAPLAYERSRow(builder); }
             protected override Type GetRowType() { return typeof(MAPLAYERSRow); }
         }
